Users want to validate a DTA or OPAE file before producing a payment message: read and convert every record and report problems, but write no XML and leave any existing output file untouched. Today any extra option other than the salary flag is taken as the additional arguments file.

Main treats everything after the eighth argument as an option. It removes the salary flag and reads the first remaining entry as the additional arguments file. Reading the records and converting them to payments happen inside Step calls, but building the CustomerCreditTransferInitiation does not. These steps already catch every fault the input can hold. The only thing missing for a dry run is a way to stop before the final step, which serializes the message and overwrites the output file. Today a user who tries something like `--check` gets an odd result: it stays in options, becomes options[0], and fails Check(File.Exists(options[0])) with the additional-arguments-file text.

I want a `--check` flag that works the same way as `--salary`. It gets a named constant, is removed from options with List.Remove wherever it stands, and is shown in the command line summary. Removing it before options[0] is read means `--check extra.txt` and `extra.txt --check` behave the same, and the flag is never mistaken for a file. I stop right after the message object is built, not before it. Its constructor probably validates the payments as a whole, so building it makes the check cover more than conversion alone. Then I return 0 and trace the number of payments checked.

The log is still opened, so `output.FullName + ".log"` is still written. The output directory must therefore still exist, which the existing Check requires anyway. The output file itself is neither created nor replaced. Failures keep their current step texts and exit code 1. The comment on option parsing needs to mention both flags, and the class summary gains `[--check]`.

For example, take the eight arguments followed by `--check`. Today options[0] is "--check", File.Exists is false, and Main returns 1 with ErrorAddArgsFileDoesNotExists. With the flag handled, options is empty, the records are read and converted, and Main returns 0 with no pain file. Calls without the flag keep today's path exactly. A test should pin down three things: exit code 0, the output file absent after a check run on a valid sample, and exit code 1 with the step's text on an invalid one.

@@ -21,7 +21,7 @@
 {
     /// <summary>
     /// The command line:
-    /// PainConverter LANGUAGE TYPE INPUT OUTPUT MESSAGE-ID SENDER-NAME SOFTWARE-NAME SOFTWARE-VERSION [--salary] [ADDITIONAL-ARGUMENTS-FILE]
+    /// PainConverter LANGUAGE TYPE INPUT OUTPUT MESSAGE-ID SENDER-NAME SOFTWARE-NAME SOFTWARE-VERSION [--salary] [--check] [ADDITIONAL-ARGUMENTS-FILE]
     /// </summary>
     internal static class Program
     {
@@ -30,6 +30,12 @@
         /// occurrence.
         /// </summary>
         private const string SalaryOption = "--salary";
+
+        /// <summary>
+        /// Stops the run once the records are read and converted, without writing the message;
+        /// removed from the trailing options like the salary option.
+        /// </summary>
+        private const string CheckOption = "--check";
 
         internal static int Main(string[] args)
         {
@@ -58,10 +64,12 @@
                 var softwareName = Step(() => Tools.Converter.ToExtendedSwiftString1To70(args[6]), Texts.ErrorParseSoftwareName);
                 var softwareVersion = Step(() => Tools.Converter.ToExtendedSwiftString1To35(args[7]), Texts.ErrorParseSoftwareVersion);
 
-                // Everything after the eighth argument is an option; after the salary flag is
-                // removed, only the first remaining one is read as the additional arguments file.
+                // Everything after the eighth argument is an option; after the salary and check
+                // flags are removed, only the first remaining one is read as the additional
+                // arguments file.
                 var options = args.Skip(8).ToList();
                 bool isSalary = options.Remove(SalaryOption);
+                bool isCheckOnly = options.Remove(CheckOption);
                 var additionalArguments = new AdditionalArguments(null);
                 if (options.Count > 0)
                 {
@@ -86,6 +94,13 @@
                     Texts.ErrorParseInputFile);
                 var payments = Step(() => records.Select(getPayment => getPayment()).ToList(), Texts.ErrorDataConversion);
                 var message = new CustomerCreditTransferInitiation(messageIdentification, senderName, softwareName, softwareVersion, payments);
+                if (isCheckOnly)
+                {
+                    // In check mode nothing is written, so an existing output file is left as it
+                    // is; only the log next to it records the result.
+                    Trace.WriteLine($"{payments.Count} payments checked, nothing written to {output.FullName}");
+                    return 0;
+                }
 
                 // The message is serialized into memory first and the file written only
                 // afterwards, so a failing Write leaves no partial output; the file uses the
